The grid font links in the paired-object actions panel are always clickable while comparison is enabled, even when the grid font is already at its largest or smallest size. Clicking such a link does nothing useful, and the panel gives no hint that a limit has been reached. The host should be able to tell the panel when the font can no longer grow or shrink, so the matching link greys out. That state should survive a disable/enable cycle of comparison rather than being wiped out. Existing callers that never report limits should see no difference.

Today the panel turns the refresh, report, increase-font and decrease-font links on and off only through DisableComparison and EnableComparison. DisableComparison sets all four links' Enabled to false in both branches. EnableComparison sets all four back to true, and its comment says it does this without conditions. Nothing else in the control touches the Enabled state of the font links, so once comparison is enabled both font links are always live.

The font size itself is not managed here. The control only raises GridFontIncreaseRequested or GridFontDecreaseRequested, and the host changes the grid font. The host is the only party that knows whether the font has hit a bound, and it has no way to pass that back. Any host-side clamp is therefore invisible: the user keeps clicking "increase" and nothing changes.

I want a public method on the panel that takes two booleans, one for whether the font can still grow and one for whether it can still shrink. I'll call it SetFontSizeLimits(canIncrease, canDecrease), since the host has to call it by name. It stores both values in private fields that default to true. That default means a host that never calls it gets exactly today's behaviour.

The awkward part is how this combines with the comparison state. If I only set the link's Enabled property inside the new method, the next EnableComparison would overwrite it with true. If the host reports limits while comparison is disabled, setting Enabled would wrongly re-enable links that DisableComparison just switched off. So I also keep a gridLinksEnabled flag. DisableComparison sets it to false, and EnableComparison sets it to true. The new method applies the stored limits to the two font links only when that flag is true. EnableComparison then sets the font links from the stored limits instead of from true. The refresh and report links are unaffected and still come back unconditionally.

I considered letting the host reach in and set the link labels directly, but they are designer fields and hidden on purpose. The file header states that the host never touches the child controls. I also considered two separate methods, one per direction. A single call that reports both limits matches how a host usually learns them: after changing the font, it knows both bounds at once. So one method with two parameters keeps it simple.

The initial value of gridLinksEnabled is true. That probably matches the designer, where the links start out enabled before any Enable or Disable call. If the designer started them disabled, a SetFontSizeLimits call made before the first EnableComparison would switch them on early. That still has to be checked against the designer code, though the current host only calls EnableComparison and DisableComparison and is unaffected either way.

Here is one example. The host's font reaches its maximum, and it calls SetFontSizeLimits(false, true) while comparison is enabled. Under the new lines, increaseFontLinkLabel.Enabled becomes false and decreaseFontLinkLabel.Enabled becomes true at once. Then comparison runs, so DisableComparison(false) switches all four links off and clears the flag. Afterwards EnableComparison turns refresh and report back to true, increase to false (from the stored limit) and decrease to true. Under the present lines that same sequence ends with all four links true, and the limit is forgotten.

A second example has the host calling SetFontSizeLimits(true, true) while comparison is disabled. The flag is false, so the method only stores the values, and both font links stay false. That keeps the promise in the DisableComparison comment that no grid event can be raised from the UI until EnableComparison runs. The later EnableComparison then enables both font links. The comment in DisableComparison therefore stays true and needs no change, and neither does its example about DisableComparison(false) leaving all four links off.

Two comments need mending. The EnableComparison comment claims every link comes back without conditions. That is no longer true for the font links, so it should say that refresh and report return unconditionally and the font links follow the last reported limits. The file header says that one call to DisableComparison or EnableComparison sets the whole control's state. I'll extend it to say the host can also report the font limits and that EnableComparison respects them. The events, their senders and the handlers are untouched. The existing calls to DisableComparison(disableAll) and EnableComparison() compile and behave as before when no limits are reported.

A test should pin down the default: with no limit calls, EnableComparison leaves all four links enabled. It should check that a limit reported while enabled applies immediately to the right link and leaves the other three alone. It should check that a limit reported while disabled does not enable anything. Finally, a Disable/Enable cycle after SetFontSizeLimits(false, true) should leave only the increase link off.

@@ -5,7 +5,9 @@
  * click handlers on child controls that only exist once the designer code has created them. Each
  * click handler calls a matching On method, which raises a public event with this control as
  * sender. DisableComparison and EnableComparison switch the same actions and links off and on
- * together, so one host call sets the whole control's state.
+ * together, so one host call sets the whole control's state. The host can also report whether
+ * the grid font can still grow or shrink, and the matching font link stays off at its limit,
+ * also after EnableComparison.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,21 @@
         /// Occurs  when a font size decrement is required.
         /// </summary>
         public event EventHandler GridFontDecreaseRequested;
+
+        /// <summary>
+        /// Whether the host allows the grid font size to grow further.
+        /// </summary>
+        private bool canIncreaseFont = true;
+
+        /// <summary>
+        /// Whether the host allows the grid font size to shrink further.
+        /// </summary>
+        private bool canDecreaseFont = true;
+
+        /// <summary>
+        /// Whether the grid links are currently switched on by the comparison state.
+        /// </summary>
+        private bool gridLinksEnabled = true;
 
         /// <summary>
         /// Initializes components according to predefined layout.
@@ -226,6 +243,25 @@
         }
 
         /// <summary>
+        /// Sets whether the font size links may be used, so the host can grey out a link once the
+        /// grid font reaches its largest or smallest size.
+        /// </summary>
+        /// <param name="canIncrease">If set to <c>true</c> the font size can still grow.</param>
+        /// <param name="canDecrease">If set to <c>true</c> the font size can still shrink.</param>
+        public void SetFontSizeLimits(bool canIncrease, bool canDecrease)
+        {
+            canIncreaseFont = canIncrease;
+            canDecreaseFont = canDecrease;
+            // While comparison is disabled the links stay off; the stored values take effect on
+            // the next EnableComparison call.
+            if (gridLinksEnabled)
+            {
+                increaseFontLinkLabel.Enabled = canIncreaseFont;
+                decreaseFontLinkLabel.Enabled = canDecreaseFont;
+            }
+        }
+
+        /// <summary>
         /// Disables comparisons.
         /// </summary>
         /// <param name="disableAll">If set to <c>true</c> disable all.</param>
@@ -244,6 +280,7 @@
             }
             // The four grid links are disabled in both cases, so the refresh, report and font size
             // events cannot be raised from the UI until EnableComparison runs.
+            gridLinksEnabled = false;
             refreshLinkLabel.Enabled = false;
             reportLinkLabel.Enabled = false;
             increaseFontLinkLabel.Enabled = false;
@@ -255,15 +292,17 @@
         /// </summary>
         public void EnableComparison()
         {
-            // Turns every action and link back on without conditions, so one call undoes either
-            // form of DisableComparison, including disableAll true.
+            // Turns every action and the refresh and report links back on without conditions, so
+            // one call undoes either form of DisableComparison, including disableAll true. The
+            // font size links come back only as far as the last SetFontSizeLimits call allows.
+            gridLinksEnabled = true;
             compareDataAction.ToggleStatus(true);
             compareOptionsAction.ToggleStatus(true);
             mappingRulesAction.ToggleStatus(true);
             refreshLinkLabel.Enabled = true;
             reportLinkLabel.Enabled = true;
-            increaseFontLinkLabel.Enabled = true;
-            decreaseFontLinkLabel.Enabled = true;
+            increaseFontLinkLabel.Enabled = canIncreaseFont;
+            decreaseFontLinkLabel.Enabled = canDecreaseFont;
         }
     }
 }
